The first-mile tracking number request takes its declare date and quantity only as strings. A caller who holds a real date and a whole number must format both by hand and get the documented YYYY-MM-DD layout right, whatever the machine's culture.

Let callers supply and read back the day and the count as typed values, and create a request from seller info, a day and a count in one step. A typed count below one should be refused. Reading text that is not a valid day or positive count should give no value. Existing string use must keep working unchanged.

The request holds declare_date and quantity as plain auto-properties of type string. The only guidance on the date is a comment saying it is in the format YYYY-MM-DD, and nothing in the property enforces it or helps with it. Whatever text a caller assigns is what the property holds. The class comment says the strings become the parameters of the tracking number call, so a badly formatted date probably only shows itself once the service answers.

The cause is that the knowledge of the format sits in a comment while the work of formatting sits with each caller. A caller with a DateTime for 5 March 2024 who assigns day.ToString() gets something like "3/5/2024 12:00:00 AM" under a US English culture. Even a caller who reads the comment and writes ToString("yyyy-MM-dd") can go wrong: under a Thai culture with its default Buddhist calendar the same day becomes "2567-03-05", which has the right shape and the wrong year. The present property accepts both without complaint.

I want the request itself to own that conversion. The plan is two typed properties, DeclareDay as a nullable DateTime and OrderQuantity as a nullable int, that read and write the existing strings. With the new code, assigning 5 March 2024 to DeclareDay puts "2024-03-05" into declare_date under any culture, because the format goes through the invariant culture. Assigning 1500 to OrderQuantity puts "1500" into quantity, with no group separator.

The other design I consider is to store the typed values in fields of their own and choose between them and the strings when the parameters are built. That needs a rule for which one wins when both are set, and the class comment says two methods build the same three keys, so the rule would have to be applied in both and kept in step. With views over the strings there is one piece of state per value. The last assignment wins, whichever property it goes through, and the code that builds the parameters needs no change at all.

Changing the types of declare_date and quantity directly is not an option. Their names match the parameter keys and callers probably assign strings to them already, so both stay exactly as they are, with the same accessors. A string that does not follow the format is still accepted there, as it is now. The stricter behaviour belongs only to the new typed members, which nobody can be depending on yet.

Reading has to cope with any text the string may hold. DeclareDay parses with the exact format and gives null when the text does not match, so "2024-03-05" reads back as that day at midnight, while "05/03/2024" and a null string both read as null. OrderQuantity accepts digits only and wants a result of at least one: "12" reads as 12, while "twelve", " 12", "0" and null all read as null. I prefer null to an exception here, since a getter that throws on text the string property happily accepted would be unpleasant to use. Assigning null to either typed property clears the string to null, which is also its state in a fresh request.

For writing, a count of zero or less makes no sense when asking for tracking numbers, so the OrderQuantity setter throws ArgumentOutOfRangeException for it. The check comes before the assignment, so a refused value leaves the earlier quantity text in place. I know of no upper limit from this code, so I set none and leave that to the service. Likewise I do not judge whether the day lies in the past. The time part of a DateTime is dropped, and the day is used as given without any time zone conversion, so choosing the right local day remains the caller's decision. The property comment should say so.

A constructor taking seller info, a day and a count covers the common case where all three are known at once. It goes through the typed properties, so it formats and refuses in the same way. Declaring any constructor removes the implicit parameterless one, which object initialisers and any generic creation code probably rely on, so I declare an empty one explicitly beside it. The seller info stays a JSON string, because nothing here describes its fields and I would have to guess at them.

Two supporting changes follow. The file needs the System and System.Globalization namespaces for DateTime, the exception and the culture types. The class comment describes the values as strings only, so it should say that the typed members are views and hold nothing themselves. One thing to check is whether any shared code walks the public properties of request objects by reflection, since it would then meet two more of them; sending probably goes through the parameter methods instead.

A test should pin the date text under a non-Gregorian culture such as Thai, since that is the failure an ordinary run never shows. It should also cover reading back both well-formed and malformed strings, clearing with null, the refusal of 0 with the previous text still in place, and the boundary value 1. Finally, it should build one request with the constructor and another by assigning "2024-03-05" and "1500" as strings, and confirm that their parameters are identical.

@@ -1,9 +1,12 @@
 /*
  * Collects seller info, a declare date and a quantity as strings and exposes them as the three
- * parameters of a first-mile tracking number call. GetParameters and GetContent build the same
+ * parameters of a first-mile tracking number call. DeclareDay and OrderQuantity are typed views of
+ * the last two strings and hold nothing of their own. GetParameters and GetContent build the same
  * three keys. GetContent posts them through PostDateFunc.ApiPostData to a fixed address and parses
  * the reply with JsonClassDic into a GetAttributesResponse that also keeps the raw text in Body.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
 {
     public class GenerateFMTrackingNoRequest : IShopeeRequest<GenerateFMTrackingNoResponse>
     {
+        private const string DeclareDateFormat = "yyyy-MM-dd";
+
+        public GenerateFMTrackingNoRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from typed values; the day and the count are formatted as the call expects.
+        /// </summary>
+        public GenerateFMTrackingNoRequest(string sellerInfo, DateTime declareDay, int orderQuantity)
+        {
+            this.seller_info = sellerInfo;
+            this.DeclareDay = declareDay;
+            this.OrderQuantity = orderQuantity;
+        }
 
         /// <summary>
         /// Seller information in JSON format
@@ -27,9 +45,55 @@
         public string declare_date { get; set; }
 
         /// <summary>
+        /// Typed view of declare_date. The time part is dropped and no time zone is converted.
+        /// Reads as null when declare_date is not a valid YYYY-MM-DD day.
+        /// </summary>
+        public DateTime? DeclareDay
+        {
+            get
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(declare_date, DeclareDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+                return null;
+            }
+            set
+            {
+                declare_date = value.HasValue ? value.Value.ToString(DeclareDateFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// Number of order length in tracking number
         /// </summary>
         public string quantity { get; set; }
+
+        /// <summary>
+        /// Typed view of quantity. Reads as null when quantity is not a positive whole number;
+        /// setting a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? OrderQuantity
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1)
+                {
+                    return count;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quantity must be at least 1.");
+                }
+                quantity = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         public string GetApiName()
         {
